Bad connection settings for the data portal proxy are hard to trace. A malformed timeout, an oversized buffer size or a missing number surfaces as a generic error that does not say which setting is at fault. A server address that is not a net.tcp one is accepted at first and can only fail later. Whoever maintains the configuration should get one consistent format error, raised when the channel factory is requested, giving the setting, its present value and what is acceptable. Valid settings must keep working, including an absent buffer pool size, which counts as zero.

The proxy takes its configuration as text and interprets it only when GetChannelFactory builds the NetTcpBinding. That timing is deliberate and I want to keep it: construction stays cheap and never fails on a value. The weakness is what happens at the moment of interpretation. Three timeouts go through TimeSpan.Parse and three sizes through Convert, all inside one object initializer, so whichever fails throws the framework's own exception, and nothing in it ties the failure to a setting.

Take closeTimeout set to "90s". TimeSpan.Parse throws a FormatException about the string not being a valid time span, and the reader has three timeouts to choose from. Under the new lines the same input still gives a FormatException, but its message reads: Setting 'closeTimeout' has the value '90s', but it must be a time span of zero or more, such as 00:01:30. That is enough to go straight to the right configuration entry.

The sizes are less uniform. With maxBufferSize at "3000000000", Convert.ToInt32 throws an OverflowException. With a null value, Convert quietly returns 0, and the binding then refuses 0 as a buffer size with an ArgumentOutOfRangeException that speaks of a property value, not of a missing setting. Both are the same mistake from the configuration's side, so both should end in the same kind of error. In the new code the first reports a permitted range of 1 to 2147483647, and the second reports the value as (not set).

The null case needs care, because it is not always an error. The binding accepts 0 for MaxBufferPoolSize, so a null pool size works today and simply means zero. Rejecting every null would break a configuration that is legitimate now. ParseSize therefore keeps Convert's reading of null as 0 and lets the minimum decide: 0 is the minimum for the pool size and 1 for the buffer and message sizes. An empty string is different, since Convert already throws on it, and it stays an error.

For the number parsing itself I use Int64.TryParse for all three sizes and pass the upper limit in, which saves a second helper for the one int property. The cast of maxBufferSize back to int is safe because the value has already been held to Int32.MaxValue. TryParse without an explicit culture reads integers under the same rules as Convert does for strings, so surrounding spaces or a leading sign are treated as before. The same holds between TimeSpan.TryParse and TimeSpan.Parse.

Timeouts may be zero, which the binding allows, but not negative, which it refuses. I check the sign in ParseTimeout so that "-00:00:10" is reported by name as well. I do not add an upper bound. The binding has its own ceiling for very long timeouts, and copying that number here would risk rejecting something it accepts. A bare "20" also keeps its present meaning of twenty days; that is a trap, but it is a valid time span and somebody may rely on it.

The server address is the remaining gap. It is handed to the ChannelFactory constructor as a string, so a malformed one fails there with a URI error, while an http address is well formed and passes. The mismatch with a TCP binding probably shows up only when a channel is created, further from the cause. Checking with Uri.TryCreate for an absolute address and comparing the scheme with Uri.UriSchemeNetTcp catches both in one place. For "net.tcp://localhost:8080/portal" the condition is false and the same string goes to the factory as now; for "http://localhost/portal" the call now throws and names serverUrl.

I considered checking everything in the constructor, which would fail even earlier. SmartProxy creates this proxy itself inside its GetProxy method, and moving failures to that point would change when its callers see them. I also considered wrapping the whole initializer in a try block, but by the time the exception is caught the identity of the setting is lost, which is the very thing I am after. Small helpers that receive the setting name are the direct answer, and a shared InvalidSetting keeps the wording the same everywhere.

The visible difference is the exception type. Cases that raise ArgumentNullException, OverflowException, ArgumentOutOfRangeException or UriFormatException today become a plain FormatException for the checked values. It still has to be checked whether any code around the portal catches one of those types specifically; I think that is unlikely, since they describe broken configuration. The names in the messages are the constructor's parameter names, as those are the only names this class knows for its settings. The comments that describe the parsing have to follow, because they currently speak of TimeSpan.Parse and Convert.

Tests can go through a small subclass that exposes the protected method. They should pin that valid text gives the same binding values, that a null maxBufferPoolSize yields 0, and that null or "0" for maxBufferSize throws a FormatException mentioning maxBufferSize. A negative timeout, a size beyond the int range and an http address deserve a case each, along with one showing that construction with bad text still succeeds.

@@ -1,7 +1,8 @@
 /*
  * Extends CSLA's WcfProxy by keeping eight configuration strings and turning them into a NetTcp
  * channel factory when the base class asks for one. The strings are stored as given and parsed
- * only in GetChannelFactory, so a malformed timeout or size fails there, not at construction. The
+ * only in GetChannelFactory, so a bad address, timeout or size fails there, not at construction,
+ * with a FormatException that names the setting and shows its value. The
  * binding uses streamed transfer, and the reader quotas are mostly set to their largest values. A
  * security-mode string chooses between Windows-authenticated transport security and none.
  */
@@ -16,7 +17,8 @@
     public class WcfProxy : Csla.DataPortalClient.WcfProxy
     {
         /// <summary>
-        /// All eight fields hold raw, unvalidated configuration text.
+        /// All eight fields hold raw configuration text. The address, timeouts and sizes are
+        /// checked when GetChannelFactory reads them.
         /// </summary>
         private readonly string _serverUrl;
         private readonly string _closeTimeout;
@@ -27,6 +29,11 @@
         private readonly string _sendTimeout;
         private readonly string _wcfSecMode;
 
+        /// <summary>
+        /// Keeps the settings without checking them. The server URL should be an absolute net.tcp
+        /// address, the timeouts time spans of zero or more, and the sizes whole numbers above
+        /// zero. Only maxBufferPoolSize may also be zero, or null, which counts as zero.
+        /// </summary>
         public WcfProxy(
             string serverUrl, 
             string closeTimeout, 
@@ -49,17 +56,17 @@
 
         protected override ChannelFactory<IWcfPortal> GetChannelFactory()
         {
-            // Timeouts use TimeSpan.Parse, so "00:01:30" means ninety seconds, and a null or badly
-            // formed value throws. The sizes use Convert, which turns a null string into 0 but
-            // throws on non-numeric text.
+            // Timeouts are time span text, so "00:01:30" means ninety seconds. A null size counts
+            // as 0, which only the buffer pool accepts. Any value that does not fit throws a
+            // FormatException naming the setting.
             NetTcpBinding binding = new NetTcpBinding
             {
-                CloseTimeout = TimeSpan.Parse(_closeTimeout),
-                MaxBufferPoolSize = Convert.ToInt64(_maxBufferPoolSize),
-                MaxBufferSize = Convert.ToInt32(_maxBufferSize),
-                MaxReceivedMessageSize = Convert.ToInt64(_maxReceivedMessageSize),
-                ReceiveTimeout = TimeSpan.Parse(_receiveTimeout),
-                SendTimeout = TimeSpan.Parse(_sendTimeout),
+                CloseTimeout = ParseTimeout("closeTimeout", _closeTimeout),
+                MaxBufferPoolSize = ParseSize("maxBufferPoolSize", _maxBufferPoolSize, 0, Int64.MaxValue),
+                MaxBufferSize = (int)ParseSize("maxBufferSize", _maxBufferSize, 1, Int32.MaxValue),
+                MaxReceivedMessageSize = ParseSize("maxReceivedMessageSize", _maxReceivedMessageSize, 1, Int64.MaxValue),
+                ReceiveTimeout = ParseTimeout("receiveTimeout", _receiveTimeout),
+                SendTimeout = ParseTimeout("sendTimeout", _sendTimeout),
                 TransferMode = TransferMode.Streamed,
                 ReaderQuotas = new XmlDictionaryReaderQuotas
                 {
@@ -89,7 +96,44 @@
             binding.Security = security;
 
             // The server URL is used as the endpoint address for the NetTcp binding.
+            // An address with another scheme would only fail once a channel is created.
+            Uri address;
+            if (!Uri.TryCreate(_serverUrl, UriKind.Absolute, out address) || address.Scheme != Uri.UriSchemeNetTcp)
+            {
+                throw InvalidSetting("serverUrl", _serverUrl, "an absolute net.tcp address");
+            }
+
             return new ChannelFactory<IWcfPortal>(binding, _serverUrl);
+        }
+
+        private static TimeSpan ParseTimeout(string settingName, string value)
+        {
+            TimeSpan timeout;
+            if (!TimeSpan.TryParse(value, out timeout) || timeout < TimeSpan.Zero)
+            {
+                throw InvalidSetting(settingName, value, "a time span of zero or more, such as 00:01:30");
+            }
+
+            return timeout;
+        }
+
+        private static long ParseSize(string settingName, string value, long minimum, long maximum)
+        {
+            // A null value stays 0 and is then held to the same limits as any other number.
+            long size = 0;
+            if ((value != null && !Int64.TryParse(value, out size)) || size < minimum || size > maximum)
+            {
+                throw InvalidSetting(settingName, value, "a whole number from " + minimum + " to " + maximum);
+            }
+
+            return size;
+        }
+
+        private static FormatException InvalidSetting(string settingName, string value, string expected)
+        {
+            string shown = value == null ? "(not set)" : "'" + value + "'";
+            return new FormatException(
+                String.Format("Setting '{0}' has the value {1}, but it must be {2}.", settingName, shown, expected));
         }
     }
 }
